Tapping delete on the account page while offline still asks for confirmation, shows the deleting spinner and calls the server. The user then gets a generic error instead of being told there is no connection. Deleting should check connectivity first, like loading the page does.

When the page loads, User_Index checks oFunction.getInternetAccess() before touching the API. If there is no connection it shows the translated Msg_System_Internet_Error dialog. User_Delete has no such check. It asks the confirmation question, pushes the loading popup, reloads the local user and calls oUser.Api_Delete(oUser.Id), whatever the connection state. Offline, that call probably either returns false, which shows the generic Msg_System_Error dialog, or throws, which goes through Message_Error. Either way the user confirms a destructive action, watches a spinner and then gets a message that does not say what is wrong.

The fix is to run the same connectivity check at the very start of User_Delete, before the confirmation, and stop there with the no-connection dialog when it fails. Asking "are you sure?" only to fail straight after is poor. Checking first also means the loading popup is never pushed, so nothing has to close it. I don't want a second copy of the six lines that fill oMessage with the internet-error texts, so I move them into one private method. Both User_Index's else branch and the new guard in User_Delete call it, and the two flows stay word for word the same. Wrapping the whole body of User_Delete in if/else would have meant re-indenting everything, so an early return is simpler.

Behaviour with a connection does not change. The confirmation is shown, Api_Delete runs, and local data is still removed only after the server reports success. The guard sits inside the try, so any exception from the message box still goes to Message_Error. The dialog leaves Type and Icon set to "Error" on the shared oMessage, exactly as the page-load path already does, so nothing new leaks into later dialogs.

Take a tap on delete with no connection. Today the user sees the Msg_User_Delete_Question dialog, then the loading popup, then probably Msg_System_Error_Title. With the change the user sees only the Msg_System_Internet_Error_Title dialog, and Api_Delete and Local_GetAll are never called. A test should tap delete offline and assert that the internet-error dialog appears and the account page remains.

@@ -51,12 +51,7 @@
                 }
                 else
                 {
-                    oMessage.Type = "Error";
-                    oMessage.Icon = "Error";
-                    oMessage.Title = oFunction.GetTranslation("Msg_System_Internet_Error_Title");
-                    oMessage.Message = oFunction.GetTranslation("Msg_System_Internet_Error_Message");
-                    oMessage.Button_Accept = oFunction.GetTranslation("Msg_System_Internet_Error_Button_Accept");
-                    await oMessage.Message_Box();
+                    await Message_No_Internet();
                 }
             }
             catch (Exception ex)
@@ -64,10 +59,25 @@
                 await oMessage.Message_Error(ex);
             }
         }
+        private async Task Message_No_Internet()
+        {
+            oMessage.Type = "Error";
+            oMessage.Icon = "Error";
+            oMessage.Title = oFunction.GetTranslation("Msg_System_Internet_Error_Title");
+            oMessage.Message = oFunction.GetTranslation("Msg_System_Internet_Error_Message");
+            oMessage.Button_Accept = oFunction.GetTranslation("Msg_System_Internet_Error_Button_Accept");
+            await oMessage.Message_Box();
+        }
         private async Task User_Delete()
         {
             try
             {
+                // Without a connection the delete cannot reach the server, so nothing is asked or shown.
+                if (!oFunction.getInternetAccess())
+                {
+                    await Message_No_Internet();
+                    return;
+                }
                 oMessage.Title = oFunction.GetTranslation("Msg_User_Delete_Question_Title");
                 oMessage.Message = oFunction.GetTranslation("Msg_User_Delete_Question_Message");
                 oMessage.Button_Accept = oFunction.GetTranslation("Msg_User_Delete_Question_Button_Accept");
